The hand in the connection help tooltip moves differently depending on frame rate, because each rendered frame covers a share of the remaining distance. On a state change it may hang still or jump, and after the thumbs-up shake it can spin almost a full turn the wrong way. It also never quite reaches one end of its pointing and tapping strokes.

The hand should glide from wherever it is into the new state over a fixed, adjustable time, turn the short way round, and then travel its full stroke identically at any frame rate. Sprites, sizes, positions and the shake stay as they are.

The tooltip's hand is driven by a pulse, the absolute value of a sine over real time, which runs between 0 and 1. Update uses that pulse directly as the interpolation factor from the hand's present position and rotation to a target for the current state. The result is written back and becomes the starting point for the next frame. So the pulse acts as a fraction of the remaining distance covered per rendered frame, and the motion depends on how many frames are rendered, not only on how much time passes.

A worked case shows the size of the effect. Suppose the hand is upright at x 54 when the state becomes SelectHubInConnectionCenter, and the pulse is about 0.5. The rotation target is 90 degrees, so one frame brings the angle to 45 and a second brings it to 67.5. The x target at that pulse is 84.5, so x goes to 69.25 and then to 76.875. A device that renders two frames in the time another renders one is therefore much further along after the same interval. If the pulse is near 0 at the change, the hand hardly moves at all, and if it is near 1 the hand jumps.

The same factor spoils the repeating stroke. In the pointing state the x target is ConnectTargetXValue, 95, exactly when the pulse is 0, but that is also when the interpolation factor is 0 and the hand does not move. The tapping state has the same flaw: its y target is 40 only at the instant the hand is frozen. The hand follows its target with less and less strength as the target nears that end, so it stops short of it, by an amount that again depends on frame rate.

Rotation has its own fault. The angles are interpolated as plain vectors from localEulerAngles, and Unity reports a rotation of minus one degree as about 359. ShakeAngleLimit is minus one by default, so the thumbs-up shake regularly leaves the hand there. If the state then becomes PressButtonOnPhysicalHub with a pulse of 0.5, one frame takes the angle from 359 to 179.5, which is upside down, when only one degree of correction is needed.

The class already has the beginnings of a better design. stateChangeAnimationProgress is reset to zero on every state change and advanced and clamped to 1 in Update, yet none of the hand motion there reads it. I want to give it the job its name suggests: measure how far the hand has come from where it was at the change towards what the new state asks for. The pulse is then left to say only where in its stroke the state wants the hand.

That separates two things that are now tangled. Each state yields a target pose that follows from the clock and the pulse: a position and one angle about z. A small private struct carries the pair, with a blend that uses Vector2.Lerp for position and Mathf.LerpAngle for the angle. The start pose is recorded once per state change and is not overwritten by each frame's result, so there is no feedback from one frame to the next. When the progress reaches 1, the hand simply follows the state's pose.

I considered keeping the feedback and correcting the factor with an exponential of the frame time. That would reduce the dependence on frame rate, but the hand would still trail a moving target and miss the end of the stroke, and the factor would still vanish with the pulse. A coroutine for the move would need cancelling whenever a state changes midway. Recording a start and using the progress value that already exists is simpler, and an interruption costs nothing special: the hand's current pose becomes the new start.

With a default move time of 0.4 seconds, the first example changes as follows. After one thirtieth of a second the progress is about 0.083, and the smooth step over it gives a blend of about 0.02, so the angle is a little under 2 degrees. It is the same whether that interval arrives as one frame or two, because progress only sums elapsed time. At 0.4 seconds the angle is 90, and x is 95 when the pulse is 0 and 74 when it is 1. In the second example, halfway through the move the angle is 359.5, and it finishes upright without going round.

The clock for the move deserves care. The existing progress uses Time.deltaTime, which stops when the time scale is zero, whereas the pulse uses realtimeSinceStartup and does not. Today the hand keeps moving in a paused scene because nothing depends on the progress value. If I made the blend depend on scaled time, a pause could strand the hand at its start pose. I therefore use Time.unscaledDeltaTime for the move. The shake keeps Time.time, as it does now.

The duration becomes a public field next to the other animation settings, so the pulse rate and the move time can be tuned independently. A value of zero has to mean an immediate move. Dividing by it could produce zero over zero on a frame with no elapsed time, and clamping does not cure a value that is not a number, so a non-positive duration sets the progress to 1 directly. A stalled frame longer than the duration likewise lands the hand on its pose, which is a sensible result.

The thumbs-up state needs two details preserved. Entering it clears the pointing rotation at once, so the start pose must be recorded after the switch has run, not before. Outside the shake window the hand keeps its last shaken angle, and since the hand's own rotation is no longer the memory for that, a private field holds the angle and is cleared on entry. If the shake window is open during the move, the shake fades in with the blend, a difference of at most one degree with the default limit.

There is also a trap at startup. ChangeToolTipState does nothing when the requested state equals the current one, so if the first state Update asks for happens to be the enum's default value, no start pose is ever recorded there. The blend would then begin from a zero position and not from where the scene places the hand. Recording the pose in Start as well closes that gap, and it does no harm if a state change has already happened, since it just reads the hand again.

Deinitialized has no pose today and the hand stays where it is, so that case leaves Update before anything is written. The public methods keep their signatures. DialogManager calls Initialize on this component and the scene setup adds it by type, and both keep working untouched. The comments that describe the pulse as an interpolation factor become false, as does the summary at the top, so they have to be rewritten with the motion. The rotation is now written about z only, which matches every target the states use.

Tests should pin down that the same elapsed time gives the same pose when split into different numbers of frames, that a move from 359 degrees to upright never leaves the last degree, and that the pointing stroke reaches both 95 and 74 once settled. A change of state halfway through a move should start from the pose of that moment, with no jump in position. It is also worth checking a zero duration and a zero time scale. One limit remains: if the state flips back and forth faster than the move time, each flip starts a fresh eased move and the hand only creeps, which seems calmer than the present jumping.

@@ -2,8 +2,10 @@
  * Animates the connection help tooltip: a hand sprite that points, presses or gives a thumbs-up
  * depending on how far hub connection has progressed. Each frame, Update counts devices by state
  * and picks a TooltipState. ChangeToolTipState acts only when that state differs from the current
- * one, swapping the hand sprite and size and toggling the proceed button. Update then moves and
- * rotates the hand toward per-state targets, using a pulsing interpolation factor.
+ * one, swapping the hand sprite and size and toggling the proceed button. It also records where the
+ * hand is at that moment. Update then works out the pose the current state asks for and blends the
+ * hand from the recorded pose into it over StateChangeDuration seconds. After that the hand follows
+ * the pose of the state exactly, so its motion depends on time and not on the frame rate.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Bounds of the hand's horizontal swing in the SelectHubInConnectionCenter state. The
-        /// target moves between these two values as the pulse rises and falls.
+        /// settled hand is at ConnectTargetXValue when the pulse is 0 and at ConnectInitialXValue
+        /// when it is 1.
         /// </summary>
         public int ConnectTargetXValue = 95;
         public int ConnectInitialXValue = 74;
@@ -29,6 +32,11 @@
         /// Sets the pulse rate. With 3, |sin(t*3)| repeats about every 1.05 seconds.
         /// </summary>
         public float AnimationSpeed = 3.0f;
+        /// <summary>
+        /// Seconds the hand takes to move from where it was when the state changed into the motion
+        /// of the new state. With 0 or less it gets there at once.
+        /// </summary>
+        public float StateChangeDuration = 0.4f;
         /// <summary>
         /// Peak rotation in degrees for the thumbs-up shake. With -1 the hand swings ±1 degree,
         /// starting in the negative direction.
@@ -43,7 +51,31 @@
         public float ShakeCycleLength = 3.0f;
         public float ShakeCycleDuration = 1.0f;
 
+        /// <summary>
+        /// Position of the hand together with its rotation in degrees about z.
+        /// </summary>
+        private struct HandPose
+        {
+            public readonly Vector2 Position;
+            public readonly float Angle;
+
+            public HandPose(Vector2 position, float angle)
+            {
+                Position = position;
+                Angle = angle;
+            }
+
+            public static HandPose Blend(HandPose from, HandPose to, float t)
+            {
+                // Unity reports -1 degree as 359. LerpAngle takes the short way round from there.
+                return new HandPose(Vector2.Lerp(from.Position, to.Position, t), Mathf.LerpAngle(from.Angle, to.Angle, t));
+            }
+        }
+
+        // Runs from 0 at a state change to 1 when the hand has settled into the new state.
         private float stateChangeAnimationProgress;
+        private HandPose stateChangeStartPose;
+        private float shakeAngle;
 
         private TooltipState state;
         public void ChangeToolTipState(TooltipState value)
@@ -52,7 +84,6 @@
             // every frame without reloading sprites.
             if (value != state)
             {
-                stateChangeAnimationProgress = 0.0f;
                 state = value;
                 switch (state)
                 {
@@ -76,6 +107,7 @@
                         // The rotation left over from pointing is cleared, so the thumbs-up shake
                         // starts from upright.
                         Hand.localEulerAngles = Vector3.zero;
+                        shakeAngle = 0.0f;
                         break;
                     case TooltipState.Deinitialized:
                         if (ProceedButton)
@@ -85,6 +117,9 @@
 
                         break;
                 }
+
+                // Comes after the switch, which may have reset the rotation of the hand.
+                BeginHandTransition();
             }
         }
 
@@ -106,6 +141,10 @@
             {
                 ImageProceedButton.sprite = ApplicationSpriteManager.Instance.Load("onboardingGetStartedButton");
             }
+
+            // The first state requested may equal the initial one, in which case
+            // ChangeToolTipState records no start pose.
+            BeginHandTransition();
         }
 
         public void OnButtonPressed()
@@ -147,26 +186,24 @@
                 ChangeToolTipState(TooltipState.PressButtonOnPhysicalHub);
             }
 
-            // The pulse runs from 0 to 1 and is used directly as a Lerp factor each frame. At 0
-            // the hand holds still, and near 1 it jumps to its target.
-            float curvedSpeed = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * AnimationSpeed));
-            stateChangeAnimationProgress = Mathf.Clamp01(stateChangeAnimationProgress + (Time.deltaTime * AnimationSpeed));
+            // The pulse runs between 0 and 1 and says where in its stroke the state wants the
+            // hand. How far the hand has come since the state change is tracked separately.
+            float pulse = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * AnimationSpeed));
+            AdvanceHandTransition();
+
+            HandPose target;
             switch (state)
             {
                 case TooltipState.SelectHubInConnectionCenter:
-                    Hand.localEulerAngles = Vector3.Lerp(Hand.localEulerAngles, Vector3.forward * 90, curvedSpeed);
                     // When the pulse is 0 the x target is ConnectTargetXValue (95). When it is 1
-                    // the target is ConnectInitialXValue (74). Meanwhile the hand rotates toward
-                    // 90 degrees about z and rises toward y 60.
-                    Hand.anchoredPosition = new Vector2(Mathf.Lerp(Hand.anchoredPosition.x, Mathf.Lerp(ConnectTargetXValue, ConnectInitialXValue, curvedSpeed), curvedSpeed), Mathf.Lerp(Hand.anchoredPosition.y, 60, curvedSpeed));
-
+                    // the target is ConnectInitialXValue (74). The hand lies at 90 degrees about z
+                    // and stays at y 60.
+                    target = new HandPose(new Vector2(Mathf.Lerp(ConnectTargetXValue, ConnectInitialXValue, pulse), 60), 90);
                     break;
                 case TooltipState.PressButtonOnPhysicalHub:
-                    Hand.localEulerAngles = Vector3.Lerp(Hand.localEulerAngles, Vector3.right * 0, curvedSpeed);
-
-                    // The y target itself moves between 40 and 60 with the pulse, producing a
-                    // tapping motion over x 54.
-                    Hand.anchoredPosition = new Vector2(Mathf.Lerp(Hand.anchoredPosition.x, 54, curvedSpeed), Mathf.Lerp(Hand.anchoredPosition.y, Mathf.Lerp(40, 60, curvedSpeed), curvedSpeed));
+                    // The y target moves between 40 and 60 with the pulse, producing a tapping
+                    // motion over x 54 with the hand upright.
+                    target = new HandPose(new Vector2(54, Mathf.Lerp(40, 60, pulse)), 0);
                     break;
                 case TooltipState.ConnectionSuccess:
 
@@ -174,12 +211,48 @@
                     // last shaken rotation.
                     if (Time.time % ShakeCycleLength < ShakeCycleDuration)
                     {
-                        Hand.localEulerAngles = Vector3.forward * Mathf.Sin(Time.time * ShakeFrequency) * ShakeAngleLimit;
+                        shakeAngle = Mathf.Sin(Time.time * ShakeFrequency) * ShakeAngleLimit;
                     }
 
-                    Hand.anchoredPosition = new Vector2(Mathf.Lerp(Hand.anchoredPosition.x, 105, curvedSpeed), Mathf.Lerp(Hand.anchoredPosition.y, 66, curvedSpeed));
+                    target = new HandPose(new Vector2(105, 66), shakeAngle);
                     break;
-            }
+                default:
+                    // The remaining states have no motion, so the hand is left where it is.
+                    return;
+            }
+
+            MoveHand(target);
+        }
+
+        /// <summary>
+        /// Records the current pose of the hand as the start of a new move. A move that is still
+        /// under way is picked up from where it has got to.
+        /// </summary>
+        private void BeginHandTransition()
+        {
+            stateChangeAnimationProgress = 0.0f;
+            stateChangeStartPose = new HandPose(Hand.anchoredPosition, Hand.localEulerAngles.z);
+        }
+
+        private void AdvanceHandTransition()
+        {
+            if (StateChangeDuration > 0.0f)
+            {
+                // Unscaled like the pulse, so the hand also arrives while the time scale is 0.
+                stateChangeAnimationProgress = Mathf.Clamp01(stateChangeAnimationProgress + (Time.unscaledDeltaTime / StateChangeDuration));
+            }
+            else
+            {
+                stateChangeAnimationProgress = 1.0f;
+            }
+        }
+
+        private void MoveHand(HandPose target)
+        {
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, stateChangeAnimationProgress);
+            HandPose pose = HandPose.Blend(stateChangeStartPose, target, blend);
+            Hand.anchoredPosition = pose.Position;
+            Hand.localEulerAngles = Vector3.forward * pose.Angle;
         }
     }
 }
